The model-name overview panel only half follows the overview selection. With selection on, a connected camera whose visibility flag is clear gets no control, but a camera already in the stack stays there after its flag is cleared, until it disconnects. What the operator sees therefore depends on history, not on the current choice. Whenever the panel is set up again, it should show exactly the connected cameras currently selected, or all connected cameras when selection is off. A hidden camera should also drop out of control lookup and the export, and return in camera order when selected again.

SetupControl decides per camera whether a control exists. It first asks whether the camera is connected, then splits on OverviewSelect. With selection off, an empty slot gets a new control. With selection on, an empty slot gets one only if the visibility flag is set. The one place where a control is taken away is the else branch for a camera that is not connected.

So the visibility flag counts only at the moment of creation. The test with selection on is m_controls[i] == null && m_visible, and nothing happens when it is false. That single outcome covers two different situations: an empty slot that should stay empty, and a filled slot whose camera is no longer wanted. The second is the defect, and the comment there even states that clearing a flag never removes an existing control.

Take three connected cameras with selection off. Each slot is empty at first, so all three get controls. Now selection is turned on and the flag for camera 2, at index 1, is clear. On the next call slot 1 is not null, the condition is false, and camera 2 remains. Had selection been on from the start with the same flags, camera 2 would never have appeared. Identical settings give two different stacks.

The cause is that the code has no single answer to whether a camera belongs in the stack. Connection is one question, selection is another, and removal listens only to the first. I want one predicate combining both, with creation on its true side and removal on its false side. Then the stack is a function of the current state, and the order in which settings changed stops mattering.

I put that predicate in a private method, IsCameraShown, taking the App object and the camera number. It returns false for a camera that is not connected. Otherwise it returns true when OverviewSelect is off or the camera's visibility flag is set. It takes the 1-based camera number because the loop already has cam_no, so CnaValueArray is read with cam_no and OverviewCameraVisiblity with cam_no - 1, the same elements that are read today.

With the decision in one place, the two creation branches collapse. They are the same statements twice, differing only in the flag test: build a MsuOverviewModelNameControl, store it, set CameraNo and the click callback, insert it. I keep one copy under the null check. A smaller fix would add a third branch inside the selection case to remove the control, but that would duplicate the removal as well and leave the rule scattered over three conditions.

Running the example again, IsCameraShown for camera 2 finds it connected, finds selection on, and reads a clear flag at index 1, so it returns false. The loop enters the else branch, where the slot is not null and the control is removed from spOvw.Children. Cameras 1 and 3 have their flags set, so they take the true side, find their slots filled, and keep the very controls they had.

I considered collapsing the control through its visibility and leaving it in its slot. That would preserve whatever the control holds, but a hidden camera would still be returned by GetControl and would still contribute a field to the export, since each held control adds one per row. Reusing the removal path already used for a disconnect gives the slot one meaning: filled means shown. It also avoids a second kind of hidden state.

The price is that a returning camera gets a fresh control. Its names are probably blank until the next model-name response arrives, just as after a reconnect. I accept that, because the setup step then initializes every held control and the new one goes through the same path as any other. If an immediate refill turns out to matter, the calling side would have to request the names again, and that still has to be checked.

Order needs no new work. When the flag for camera 2 is set again, its slot is null, so a new control is created with CameraNo 2 and handed to InsertControl, which places it before the first child with a higher number. With cameras 1 and 3 in the stack it lands between them. The documented case of camera 4 among cameras 1, 3 and 5 works for the same reason.

Turning selection off remains simple. The predicate ignores the flags then, so every connected camera is wanted and any empty slot among them is filled. A camera that is both deselected and disconnected has one outcome too, namely no control. If its slot is already null, the null check in the else branch makes that a no-op, so repeated calls with unchanged settings neither build nor remove anything.

I leave the basis values alone. The per-camera control writes BasisValueCamName and BasisValueCcuName into this panel, so hiding the camera that supplied them leaves the last names in place. The removal branch does not reset them on a disconnect today either, and the basis is probably a choice shared with other panels. Clearing it because one row is hidden would be a separate decision with wider effects.

Several comments must change with the behaviour. The file header says that only disconnected cameras lose their control, and the removal comment says the same. The notes on GetControl and GetExportOverviewData stay correct, but they should now say that a hidden camera yields null and is left out of the rows, because callers can notice both. SetupControl gets a summary stating the rule, and that changed settings take effect only when it runs; whether every caller runs it after a selection change still has to be checked.

Tests should pin the transitions, not just the first setup. Starting with three connected cameras and selection off, turn selection on with camera 2 deselected, call SetupControl, and expect children 1 and 3, a null from GetControl(2), and two fields after each export header. Select camera 2 again and expect 1, 2, 3 in that order. Also check that the control objects for cameras 1 and 3 are the same instances throughout, and that a disconnect still empties a slot whatever its flag says.

@@ -3,7 +3,8 @@
  * and the application's overview selection. Initialize sizes a slot array to the camera count and
  * must run before SetupControl, which does nothing until the panel is initialized. SetupControl
  * walks cameras 1 through CameraCount, creating and inserting a control for each connected camera
- * that should be shown and removing the control of each disconnected camera. It then initializes
+ * that should be shown and removing the control of each camera that is disconnected or that the
+ * overview selection no longer shows. It then initializes
  * every held control with the library and this panel. Slot i holds camera i+1, and the stack stays
  * ordered by camera number.
  */
@@ -125,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stack in line with the current connection state and overview selection,
+        /// whatever it held before. Later changes to either one take effect only when this runs
+        /// again.
+        /// </summary>
         public void SetupControl()
         {
             if (IsInitializedPanel)
@@ -137,50 +143,27 @@
                 {
                     int cam_no = i + 1;
 
-                    if (m_cna.CnaValueArray[cam_no].Connect)
+                    if (IsCameraShown(app, cam_no))
                     {
-                        // Without overview selection every connected camera gets a control; with
-                        // it, only cameras whose visibility flag is set do. Clearing a visibility
-                        // flag never removes a control that already exists; only a disconnect
-                        // does.
-                        if (!app.OverviewSelect)
+                        // A control that already exists is kept; only an empty slot is filled.
+                        if (m_controls[i] == null)
                         {
-                            // 表示
-
-                            if (m_controls[i] == null)
-                            {
-                                var ctrl = new MsuOverviewModelNameControl();
-
-                                // 新規に生成
-                                m_controls[i] = ctrl;
-                                m_controls[i].CameraNo = cam_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-
-                                // 挿入
-                                InsertControl(ctrl);
-                            }
-                        }
-                        else
-                        {
-                            // 表示選択
-                            if (m_controls[i] == null && app.OverviewCameraVisiblity[i].m_visible)
-                            {
-                                var ctrl = new MsuOverviewModelNameControl();
-
-                                // 新規に生成
-                                m_controls[i] = ctrl;
-                                m_controls[i].CameraNo = cam_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-
-                                // 挿入
-                                InsertControl(ctrl);
-                            }
+                            var ctrl = new MsuOverviewModelNameControl();
+
+                            // 新規に生成
+                            m_controls[i] = ctrl;
+                            m_controls[i].CameraNo = cam_no;
+                            m_controls[i].SetClickCallback(m_clicked);
+
+                            // 挿入
+                            InsertControl(ctrl);
                         }
                     }
                     else
                     {
-                        // A disconnected camera's control leaves the stack, is uninitialized and
-                        // has its slot cleared, so a reconnect builds a new control.
+                        // The control of a disconnected or deselected camera leaves the stack, is
+                        // uninitialized and has its slot cleared, so a camera that is shown again
+                        // gets a new control.
                         if (m_controls[i] != null)
                         {
                             spOvw.Children.Remove((UIElement)m_controls[i]);
@@ -203,6 +186,22 @@
         }
 
         /// <summary>
+        /// A camera belongs in the stack when it is connected and, with overview selection on, its
+        /// visibility flag is set. CnaValueArray is indexed by the 1-based camera number, the
+        /// visibility flags by the 0-based slot.
+        /// </summary>
+        private bool IsCameraShown(App app, int cam_no)
+        {
+            if (!m_cna.CnaValueArray[cam_no].Connect)
+            {
+                return false;
+            }
+
+            // 表示選択
+            return !app.OverviewSelect || app.OverviewCameraVisiblity[cam_no - 1].m_visible;
+        }
+
+        /// <summary>
         /// The new control goes in before the first child with a higher camera number, which keeps
         /// the stack ascending. For children for cameras 1, 3 and 5, camera 4 goes in at index 2,
         /// and camera 6 finds no higher number and is appended.
@@ -230,7 +229,8 @@
 
         /// <summary>
         /// Camera 3 reads slot 2. The result is null outside 1 to 96, beyond the slot array, or for
-        /// a camera that has no control.
+        /// a camera that has no control, which includes a connected camera that the overview
+        /// selection hid when SetupControl last ran.
         /// </summary>
         public IOverviewCtrl GetControl(int cam_no)
         {
@@ -244,7 +244,8 @@
         /// <summary>
         /// Each row starts with a quoted header, and each held control then adds one quoted field
         /// per row in camera order. Empty slots add nothing, so the three rows keep the same column
-        /// count. The cast works because SetupControl only stores this control type.
+        /// count. A camera hidden by the overview selection has an empty slot and is left out. The
+        /// cast works because SetupControl only stores this control type.
         /// </summary>
         public string[] GetExportOverviewData()
         {
